Rooms.Register builds every room and sticker sheet from the stickers file, but when something in that data is off it either crashes without context or goes quiet. A missing stickers file surfaces as a bare null reference. A sprite name that is not in the sheet, a sheet that loads no sprites, a sticker pointing at a different sheet, a repeated sticker id, or two rooms ending up with the same sheet name all pass silently and only show up later as blank stickers or clashing prefabs. Each of these should be reported clearly when it happens, naming the room and sticker involved. A successful build should log a short summary.

Register loads the stickers file with Resources.Load and reads .text straight off the result. If the asset is not there, the first thing anyone learns is a NullReferenceException inside Register, with no hint that a resource path is involved. If the file is present but its stickers field is empty or missing, GroupBy either throws on a null source or yields no groups. In the second case Sheets quietly becomes an empty array. The game then gets a StickerSheets with no prefabs and no message saying why.

For the missing file, I want a clear Debug.LogError that names the resource path, and then a return, so Sheets stays empty. The same treatment goes to a parsed index with no stickers. Scenes calls Register and then hands Rooms.Sheets to the game manager. After this change it gets an empty array and an error line instead of an exception. That difference is visible to callers, and the task asks for it.

Leaving Sheets empty has a side effect on the guard at the top, `if (Sheets.Length > 0) return;`. A later call will try again rather than return at once. That is a reasonable outcome, since nothing was registered. The comment on that guard and the summary on the Sheets field both claim that one call settles Sheets for good, so both comments need to be reworded to say the early return only follows a successful build.

Inside the room loop, sheetName is the last segment of the first sticker's spriteSheet, split on '/'. Two kinds of problem hide here. First, an empty spriteSheet, or one with a trailing slash, gives an empty sheetName. The templates then register under "StickerSheets/" and "Rooms/Room ". Second, two roomIDs whose sheets end in the same segment register under identical paths. Since RoomIndex and RoomDisplay load everything under "Rooms" by type, a collision like that probably produces duplicate or shadowed rooms that are hard to trace back. A HashSet of sheet names seen so far catches the clash, and a plain length check catches the empty name. Both only warn, because the registration itself should keep its current behavior.

Sprites come from one Resources.LoadAll call on the first sticker's sheet, as the existing comment says. Three things can go wrong. The path may load nothing at all. A later sticker in the same room may name a different spriteSheet, which is silently ignored. A spriteName may not exist in the loaded sheet, so FirstOrDefault returns null. I pull the path into a local spriteSheet so every message can quote it. I warn once if sprites is empty, and once for each sticker whose spriteSheet differs from the first. After the sprite is assigned, I warn when it is null, but only if sprites is not empty. Otherwise a room whose sheet failed to load would produce one warning per sticker on top of the one that already explains the cause.

Sticker ids become GameObject names twice, once for the RoomObject and once for the button named sheetName + "." + id. Its ".model" and ".cam" children are derived from the id as well. A repeated id within a room yields two objects with the same name, and any lookup by name will find only one of them. A per-room HashSet of ids, checked at the top of the sticker loop, reports the repeat. Its scope is per room because ids in different rooms live under different templates and button prefixes. I am assuming meta.id is a string, which its use with Obj and string concatenation suggests.

At the end, a single Debug.Log gives the number of sheets registered and the number of stickers in the index. That confirms Register actually ran, and the count can be compared with what the data should produce. I keep it to one line per call rather than one per room, so a normal startup is not flooded.

I considered turning any of these into exceptions, or skipping the bad stickers, and decided against both. Skipping would change which RoomObjects and buttons exist and which stickers can be granted, since canBeGrantedToNewUser depends on position in the room. Throwing would stop rooms that would otherwise work. Apart from the early returns on a missing or empty index, every new line only writes to the log. The ordering, the naming, the canBeGrantedToNewUser counter and the paths passed to EngineHost.RegisterPrefab all stay as they are.

Two examples show the difference. In the first, Resources/Stickers/stickers is absent. Today Register throws a NullReferenceException at .text. Afterwards it logs "Rooms.Register: no TextAsset at Resources/Stickers/stickers; no rooms or sticker sheets are registered." and returns with Sheets still of length zero. In the second, a room's first sticker has spriteSheet "Stickers/Office", and one sticker's spriteName does not match any sprite in that sheet. Today that sticker's Image gets a null sprite with no trace. Afterwards the room is still built the same way, and a warning names the sticker id, the room "Office", the missing sprite name and "Stickers/Office".

A test should load a stickers index with a deliberately wrong spriteName and a repeated id, and check that Register still produces the same number of sheets. It should then use LogAssert to expect the matching warnings. A second case should remove the stickers asset and expect the error log together with an empty Rooms.Sheets instead of an exception.

@@ -14,7 +14,8 @@
 public static class Rooms
 {
     /// <summary>
-    /// Sheets stays empty until Register runs, and Register then leaves it as it is.
+    /// Sheets stays empty until Register finds stickers to build; once filled, later calls leave
+    /// it as it is.
     /// </summary>
     public static StickerSheet[] Sheets = new StickerSheet[0];
 
@@ -23,10 +24,25 @@
     // the kid, the deer, the stereo, and a sticker sheet whose stickers point at the room's objects.
     public static void Register()
     {
-        // A second call returns at once, so templates are never registered twice.
+        // A second call after a successful one returns at once, so templates are never
+        // registered twice. A call that finds nothing to build reports it and leaves Sheets
+        // empty, so a later call tries again.
         if (Sheets.Length > 0) return;
-        var index = JsonUtility.FromJson<StickerIndex.Stickers>(Resources.Load<TextAsset>("Stickers/stickers").text);
+        var asset = Resources.Load<TextAsset>("Stickers/stickers");
+        if (asset == null)
+        {
+            Debug.LogError("Rooms.Register: no TextAsset at Resources/Stickers/stickers; no rooms or sticker sheets are registered.");
+            return;
+        }
+        var index = JsonUtility.FromJson<StickerIndex.Stickers>(asset.text);
+        if (index == null || index.stickers == null || !index.stickers.Any())
+        {
+            Debug.LogError("Rooms.Register: Stickers/stickers lists no stickers; no rooms or sticker sheets are registered.");
+            return;
+        }
         var sheets = new List<StickerSheet>();
+        // Sheet names already used, to catch two rooms that would register under the same paths.
+        var sheetNames = new HashSet<string>();
         // GroupBy keeps the order in which room IDs first appear, so the first room gets the first
         // background color.
         foreach (var stickers in index.stickers.GroupBy(s => s.roomID))
@@ -34,6 +50,10 @@
             // The sheet's name is the last path segment of the first sticker's spriteSheet. That
             // name gives the room, its template paths and its stickers their names.
             string sheetName = stickers.First().spriteSheet.Split('/').Last();
+            if (sheetName.Length == 0)
+                Debug.LogWarning("Rooms.Register: room " + stickers.Key + " has an empty sheet name (spriteSheet \"" + stickers.First().spriteSheet + "\"); its templates are registered under bare paths.");
+            if (!sheetNames.Add(sheetName))
+                Debug.LogWarning("Rooms.Register: room " + stickers.Key + " shares the sheet name " + sheetName + " with an earlier room; both are registered under StickerSheets/" + sheetName + " and Rooms/Room " + sheetName + ".");
             var go = new GameObject("Room " + sheetName);
             // Templates stay inactive, so their scripts don't wake until a copy is activated.
             go.SetActive(false);
@@ -58,11 +78,21 @@
             sheet.canvasGroup = sheetGo.AddComponent<CanvasGroup>();
             sheet.canvasGroup.alpha = 0f;
             // Every sticker in the room takes its sprite from the first sticker's sheet. A
-            // spriteName missing from that sheet leaves the sprite null.
-            var sprites = Resources.LoadAll<Sprite>(stickers.First().spriteSheet);
+            // spriteName missing from that sheet leaves the sprite null, and is reported below.
+            string spriteSheet = stickers.First().spriteSheet;
+            var sprites = Resources.LoadAll<Sprite>(spriteSheet);
+            if (sprites.Length == 0)
+                Debug.LogWarning("Rooms.Register: no sprites at Resources/" + spriteSheet + " for room " + sheetName + "; none of its stickers get an image.");
+            // Stickers naming another sheet still draw from the first one, so say which.
+            foreach (var other in stickers.Where(m => m.spriteSheet != spriteSheet))
+                Debug.LogWarning("Rooms.Register: sticker " + other.id + " names sheet " + other.spriteSheet + " but room " + sheetName + " draws every sprite from " + spriteSheet + ".");
             int n = 0;
+            // Sticker ids already used in this room, to catch two objects of the same name.
+            var ids = new HashSet<string>();
             foreach (var meta in stickers)
             {
+                if (!ids.Add(meta.id))
+                    Debug.LogWarning("Rooms.Register: sticker id " + meta.id + " appears more than once in room " + sheetName + "; its objects and sticker buttons share a name.");
                 var obj = Obj(meta.id, go.transform).AddComponent<RoomObject>();
                 obj.id = meta.id;
                 obj.parent = Obj(meta.id + ".model", obj.transform);
@@ -81,6 +111,8 @@
                 s.roomObjectPrefab = obj;
                 s.image = s.GetComponent<Image>();
                 s.image.sprite = sprites.FirstOrDefault(p => p.name == meta.spriteName);
+                if (s.image.sprite == null && sprites.Length > 0)
+                    Debug.LogWarning("Rooms.Register: sticker " + meta.id + " in room " + sheetName + " names sprite " + meta.spriteName + ", which " + spriteSheet + " does not hold; it shows no image.");
             }
             room.stickerSheet = sheet;
             // The sheet is registered under StickerSheets/ and the room under Rooms/, each by
@@ -90,5 +122,6 @@
             sheets.Add(sheet);
         }
         Sheets = sheets.ToArray();
+        Debug.Log("Rooms.Register: registered " + Sheets.Length + " rooms and sticker sheets from " + index.stickers.Count() + " stickers.");
     }
 }
